The epilogue backgrounds are named with a fixed string of sixteen letters, so raising `MissionManager.ENDINGS_NUM` above 16 makes `Epilogues()` throw, and the level cannot be built. Every ending should get its own pair of names, and the names of the first sixteen endings should stay as they are.

`Epilogues()` builds one `epilogue` per ending, with e running from 1 to `MissionManager.ENDINGS_NUM`. It names each ending's two background textures by indexing the literal "-ABCDEFGHIJKLMNOP" with e. The leading '-' only lines the string up with the 1-based count. Ending 1 gets EpilogueA0 and EpilogueA1, and ending 16 gets EpilogueP0 and EpilogueP1. Ending 17 indexes past the end of the string and throws IndexOutOfRangeException. The comment inside the method admits this limit, but nothing enforces it. The level calls this through `mm.epilogues = Epilogues();`, so one more ending breaks scene construction rather than giving a clear error.

Lengthening the literal would only move the limit to 26. Switching to numbers such as Epilogue17_0 would rename the existing sixteen endings and break anything that looks them up by name. Spreadsheet-style letters avoid both problems. The numbers 1 to 26 map to A to Z, so A to P come out exactly as today. After Z the names continue with AA, AB and so on, with no limit. I compute these letters in a small recursive helper placed next to `CreditsTextures`. The helper takes the letter for (n - 1) % 26 and adds the letters for (n - 1) / 26 in front of it whenever n is above 26. The call in `Epilogues()` becomes `"Epilogue" + EndingLetters(e)`.

Some examples under the new code. Ending 1 still gives "A", so EpilogueA0 and EpilogueA1. Ending 16 still gives "P". Ending 17, which throws today, gives "Q". Ending 27 gives "AA", because 26 % 26 is 0, which is A, and the prefix for 26 / 26 = 1 is A. Ending 28 gives "AB". Ending 52 gives "AZ" and ending 53 gives "BA". The helper is only ever called with e of at least 1, because the range starts at 1, so zero and negative inputs do not arise. Each texture array still holds two textures.

Two comments become false: the one above the method, which says "A to P", and the one about the '-' and the index overflow. Both need rewriting. A test should check that the first sixteen endings keep the names A to P. It should also check that 17, 26, 27 and 53 give Q, Z, AA and BA, and that every ending's pair of names is distinct.

@@ -77,12 +77,12 @@
 		t.BGS = CreditsTextures("titleBG", captions.Length);
 	}
 
-	// The epilogue pages' backgrounds (MissionManager.epilogues, two an ending, A to P), for the level's epilogue canvas.
+	// The epilogue pages' backgrounds (MissionManager.epilogues, two an ending, A to Z then AA, AB and on), for the level's epilogue canvas.
 	public static epilogue[] Epilogues()
 	{
-		// e runs from 1, so the leading '-' is never used: ending 1 gets EpilogueA0 and
-		// EpilogueA1. More than 16 endings would index past the string and throw.
-		return Enumerable.Range(1, MissionManager.ENDINGS_NUM).Select(e => new epilogue { backgrounds = CreditsTextures("Epilogue" + "-ABCDEFGHIJKLMNOP"[e], 2) }).ToArray();
+		// e runs from 1: ending 1 gets EpilogueA0 and EpilogueA1, ending 16 EpilogueP0 and
+		// EpilogueP1, ending 27 EpilogueAA0 and EpilogueAA1, so any number of endings is named.
+		return Enumerable.Range(1, MissionManager.ENDINGS_NUM).Select(e => new epilogue { backgrounds = CreditsTextures("Epilogue" + EndingLetters(e), 2) }).ToArray();
 	}
 
 	// The first level's road credits: labels in a world-space canvas beside blocks 6, 11, 17, 22, 27 and 31 of its road
@@ -126,4 +126,12 @@
 		// card7.
 		return Enumerable.Range(0, count).Select(i => new Texture2D(4, 4) { name = name + i }).ToArray();
 	}
+
+	static string EndingLetters(int n)
+	{
+		// Spreadsheet-style letters for a number from 1: 1 is A, 26 is Z, 27 is AA, 28 is AB,
+		// 53 is BA.
+		var letter = ((char)('A' + (n - 1) % 26)).ToString();
+		return n <= 26 ? letter : EndingLetters((n - 1) / 26) + letter;
+	}
 }
